When a scene finishes loading, the lobby setup wires buttons and fills references by asking for the script across everything loaded, and only active objects are considered. If the script sits on an object hidden at that moment, it is not found and the rest of the lobby wiring for that scene is lost. If another loaded scene holds an object of the same script, or a root of the same name, the wrong one can be wired. The scene just loaded should supply its own scripts and objects, hidden or not. Anything found today outside that scene must still be found.

LobbyPopupsLoaded receives the scene that has just loaded, but uses it only to filter the tables by scene name. After that filter, every lookup is global. The reference loop and the button loop both call UnityEngine.Object.FindObjectOfType(script), and all three loops go through GameHost.FindAny for the object or its root. The table comment promises "the scene's one object of it", and nothing in these lines holds the lookup to that scene.

There are two ways this goes wrong. First, FindObjectOfType passes over components on inactive game objects. A control panel that is hidden at load time gives null. In the reference loop, SetValue on an instance field with a null target throws, so the object and button loops after it never run. In the button loop, the null goes to Wire as the script to call, which probably fails there or leaves a dead button. Second, when two scenes are loaded together, FindObjectOfType may return the component belonging to the other one, and a click then reaches a script that is about to go away.

Take a LobbyUIControl on an inactive object in the loaded scene, with no other instance around. The present lines compute target as null and throw on SetValue, so _anchor stays unset. With the new lines, the search walks the scene's root objects, includes inactive children, finds that component and sets _anchor on it. Now take two loaded scenes, each with an active NewLobbyControl. The present lines take whichever one the engine returns, while the new ones take the one under the roots of the scene passed in.

I want the lookup to start from scene.GetRootGameObjects and GetComponentsInChildren with inactive objects included, because that answers both faults at once. Merely asking the engine for inactive objects as well would cure the hidden panel but make the second fault likelier, since more foreign candidates would qualify. Activating the object before looking for it would run its startup code early and change what the player sees, so I rule that out.

The object paths deserve the same treatment, otherwise a script from the right scene could be wired to a button in the wrong one. For a path such as "Root/Anchor/Btn", the present code asks FindAny for "Root" and then looks for "Anchor/Btn" below it. The new lookup goes through the scene's roots named "Root" and takes the first that really holds "Anchor/Btn". Checking the whole path matters if two roots share a name: the one without the child is skipped instead of ending in a null reference. The reference loop hands its full path to FindAny today, and it moves to the same helper so all three loops resolve paths alike.

Some objects may legitimately live outside the scene. A controller that marks itself to survive scene loads during its startup has probably left the scene's roots by the time this runs. So both lookups fall back to the present global search when the scene has no match. That keeps those cases working as they do now, and something missing everywhere still fails as it does now. Within the scene, I put an active component ahead of an inactive one, so a spare hidden copy does not displace the live one that would be chosen today.

Each reference and button entry now walks the scene's hierarchy once for its script. That happens only on load, and the global search it replaces is also a scan, so I see no reason to keep a lookup table that could go stale between loads. The two table comments should say that hidden objects count and that the loaded scene comes first, since that is the rule someone adding an entry needs to know.

A test should load a scene whose script object is inactive and check that the reference is set and the later buttons are wired. It should also load two scenes with the same script and root name and check that each button calls the script in its own scene. A last case should keep the script only outside the loaded scene and confirm it is still used, and one with both an active and an inactive copy should pick the active one.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The lobby's buttons that call a script elsewhere in the scene: scene, the button's path
-    /// (made where the scene holds none), the script (the scene's one object of it), its method.
+    /// (made where the scene holds none), the script (the scene's one object of it, hidden or not;
+    /// one outside the scene only where the scene has none), its method.
     /// </summary>
     static readonly (string scene, string button, Type script, string method)[] LobbyButtons =
     {
@@ -83,7 +84,10 @@
         ("NewLobby", "UI_HLobby/UIControl/Anchor/InviteEnter", typeof(InviteEnter), "onClick"),
     };
 
-    /// <summary>References to objects elsewhere in the scene: scene, script, field, path of the object it refers to.</summary>
+    /// <summary>
+    /// References to objects elsewhere in the scene: scene, script, field, path of the object it refers to.
+    /// Script and object are looked for in the loaded scene first, hidden or not.
+    /// </summary>
     static readonly (string scene, Type script, string field, string path)[] LobbyReferences =
     {
         // LobbyUIControl._anchor: NoticePopup.ShowPopup puts itself under it, beside the other popups
@@ -170,6 +174,32 @@
         return owner.GetType().GetField(field, Fields).GetValue(owner);
     }
 
+    /// <summary>
+    /// The loaded scene's own object of the script, an active one before a hidden one.
+    /// Where the scene has none (it may be kept across loads), the active one of any loaded scene.
+    /// </summary>
+    static MonoBehaviour ScriptInScene(Scene scene, Type script)
+    {
+        Component own = scene.GetRootGameObjects()
+            .SelectMany(root => root.GetComponentsInChildren(script, true))
+            .OrderByDescending(c => c.gameObject.activeInHierarchy)
+            .FirstOrDefault();
+        return own != null ? (MonoBehaviour)own : (MonoBehaviour)UnityEngine.Object.FindObjectOfType(script);
+    }
+
+    /// <summary>The object at the path (root/child/...) in the loaded scene; where the scene has none, under any root of that name.</summary>
+    static GameObject ObjectInScene(Scene scene, string path)
+    {
+        int slash = path.IndexOf('/');
+        string rootName = path.Substring(0, slash);
+        string rest = path.Substring(slash + 1);
+        Transform own = scene.GetRootGameObjects()
+            .Where(root => root.name == rootName)
+            .Select(root => root.transform.Find(rest))
+            .FirstOrDefault(found => found != null);
+        return (own != null ? own : GameHost.FindAny(rootName).transform.Find(rest)).gameObject;
+    }
+
     /// <summary>Gives the script a list of count components of its element type on the objects "field[0]" ... under it.</summary>
     static void SetList<T>(MonoBehaviour owner, string field, int count, Action<T> each) where T : MonoBehaviour
     {
@@ -187,20 +217,16 @@
     {
         foreach (var (sceneName, script, field, path) in LobbyReferences.Where(r => r.scene == scene.name))
         {
-            Component target = (Component)UnityEngine.Object.FindObjectOfType(script);
-            script.GetField(field, Fields).SetValue(target, GameHost.FindAny(path).transform);
+            script.GetField(field, Fields).SetValue(ScriptInScene(scene, script), ObjectInScene(scene, path).transform);
         }
         foreach (var (sceneName, path, script, method) in LobbyObjects.Where(o => o.scene == scene.name))
         {
-            int slash = path.IndexOf('/');
-            GameObject go = GameHost.FindAny(path.Substring(0, slash)).transform.Find(path.Substring(slash + 1)).gameObject;
+            GameObject go = ObjectInScene(scene, path);
             Wire((MonoBehaviour)go.AddComponent(script), go, method);
         }
         foreach (var (sceneName, button, script, method) in LobbyButtons.Where(b => b.scene == scene.name))
         {
-            int slash = button.IndexOf('/');
-            GameObject go = GameHost.FindAny(button.Substring(0, slash)).transform.Find(button.Substring(slash + 1)).gameObject;
-            Wire((MonoBehaviour)UnityEngine.Object.FindObjectOfType(script), go, method);
+            Wire(ScriptInScene(scene, script), ObjectInScene(scene, button), method);
         }
     }
 }
